Two tests claim to check that native Android calls happen only on Android, but the desktop half never runs the call that matters. The head/role test checks for silence off Android only after the head capture, which takes no caller. The change-role capture, the one that calls `ChangeRoleShare`, is only ever run on Android. In the phone camera test, `ActivateExpressionCamera` is never called off Android. A version that calls the activity on every platform would still pass both tests. Each entry point needs its own desktop check, and each Android call should be shown to send only its own name.

The head/role test first runs `HeadScreenShot` with the platform at its default and asserts that the log has no "Android" in it. It then switches to Android and runs `ChangeRoleScreenShot(caller)`. There it expects `com.unity3d.player.UnityPlayer.currentActivity.ChangeRoleShare(Caller)` in the log. The test name promises "NotifyAndroidOnly", but the silent desktop run belongs to a capture that receives no caller and has nothing to notify. The change-role capture is only ever seen on Android. Its platform check could be missing or inverted and nothing here would fail.

The phone camera test has the same gap in a smaller form. The desktop log captures only `ActivateCamera`. On Android, both calls run inside one `TestHost.Capture`, so the two `Contains` checks search a shared log. If `ActivateExpressionCamera` reached the activity on desktop, nothing would notice. If one Android call sent both names, nothing would notice either.

For the head/role test, I run the change-role capture once more on desktop before switching platforms. I use a second GameObject named "DesktopCaller" with its own `Receiver`. The Android half keeps asserting that `receiver.messages` is exactly `["GetScreenShotSuccess"]`. If I reused `caller` on desktop, the desktop message would already sit in that list and the Android check would need loosening. With a separate object, I can assert `Assert.Empty(receiver.messages)` after the desktop run, and leave the Android assertion as it stands. I also assert that the desktop receiver got `GetScreenShotSuccess`. The capture presumably tells whatever caller it was handed, as `MainScreenShot(caller)` does in the first test. That assumption still needs confirming when the test runs.

A second assertion is also useful for the log check. The expected Android line itself contains no capitalised "Android", only `com.unity3d.player…currentActivity.ChangeRoleShare(...)`. So `DoesNotContain("Android")` on its own would miss a bare activity call. I also assert that the desktop log has no `ChangeRoleShare`. That catches the call whatever name it carries.

The desktop run also pins down file handling. The head capture leaves `headscreenshot.png` in the folder. The Android half already expects `ChangeRoleScreenShot` to leave only `changerolescreenshot.png`. So after the desktop run I expect `Files()` to be exactly `["changerolescreenshot.png"]`, and `Image` to report "jpg 64x1136". Those are the same values the Android half asserts. The Android run then overwrites that file and the existing assertions hold.

Take a change-role capture that calls the activity unconditionally. Today it passes: the head run logs nothing Android-related, and the Android run logs `ChangeRoleShare(Caller)` as expected. With the new lines, the desktop log holds `ChangeRoleShare(DesktopCaller)` or similar. `DoesNotContain("ChangeRoleShare", desktopLog)` then fails. A correct capture logs no bridge call on desktop and passes.

For the camera, I capture each call on its own, on desktop and again on Android. On desktop, each log must contain neither "Android" nor "StartCameraActivity", the latter for the same reason as above. On Android, the `ActivateCamera` log must contain `currentActivity.StartCameraActivity(androidCamera)` and no "ExpCamera". The `ActivateExpressionCamera` log must contain `StartCameraActivity(ExpCamera)` and no "androidCamera". Both names already appear in the current expectations, so nothing new is invented. The checks are case-sensitive, so "androidCamera" does not trip the "Android" checks.

Suppose `ActivateExpressionCamera` skipped the platform check. Today the desktop log holds only what `ActivateCamera` wrote, and the test passes. With the new lines, `desktopExpressionLog` contains `StartCameraActivity(ExpCamera)`, and the test fails. The rest of the camera test keeps its behaviour: the `sInstance` identity check and the `DllNotFoundException` checks on the iPhone platform. The existing Android checks survive in stricter form, each searched in the log of the call it describes, and no assertion is dropped. `Dispose` already restores `Application.platform`, so the extra platform switches need no cleanup.

@@ -126,6 +126,20 @@
 		Assert.Equal("png 30x40", Image("headscreenshot.png"));
 		Assert.DoesNotContain("Android", desktopLog);
 
+		// The change-role capture is the one that talks to the activity, so it is the one that
+		// must stay silent off Android. The Android line below does not itself contain the word
+		// "Android", so the method name is checked as well. A second caller keeps this run's
+		// message out of receiver, which the Android run checks on its own.
+		GameObject desktopCaller = new GameObject("DesktopCaller");
+		Receiver desktopReceiver = desktopCaller.AddComponent<Receiver>();
+		desktopLog = TestHost.Capture(() => Run(shots.ChangeRoleScreenShot(desktopCaller)));
+		Assert.Equal(new[] { "changerolescreenshot.png" }, Files());
+		Assert.Equal("jpg 64x1136", Image("changerolescreenshot.png"));
+		Assert.Equal(new[] { "GetScreenShotSuccess" }, desktopReceiver.messages);
+		Assert.Empty(receiver.messages);
+		Assert.DoesNotContain("Android", desktopLog);
+		Assert.DoesNotContain("ChangeRoleShare", desktopLog);
+
 		// On Android the change-role capture also calls the activity's ChangeRoleShare with the
 		// caller's name, and sends only GetScreenShotSuccess.
 		Application.platform = RuntimePlatform.Android;
@@ -321,18 +335,24 @@
 		PhoneCameraManager camera = new GameObject("Camera").AddComponent<PhoneCameraManager>();
 		Assert.Same(camera, PhoneCameraManager.sInstance);
 
-		string desktopLog = TestHost.Capture(() => camera.ActivateCamera());
+		// Each call is captured on its own, so one staying silent or sending the right name cannot
+		// hide the other.
+		string desktopCameraLog = TestHost.Capture(() => camera.ActivateCamera());
+		string desktopExpressionLog = TestHost.Capture(() => camera.ActivateExpressionCamera());
 		Application.platform = RuntimePlatform.Android;
-		string androidLog = TestHost.Capture(() =>
-		{
-			camera.ActivateCamera();
-			camera.ActivateExpressionCamera();
-		});
-
-		Assert.DoesNotContain("Android", desktopLog);
-		// The two calls pass different names to the same activity method.
-		Assert.Contains("currentActivity.StartCameraActivity(androidCamera)", androidLog);
-		Assert.Contains("currentActivity.StartCameraActivity(ExpCamera)", androidLog);
+		string androidCameraLog = TestHost.Capture(() => camera.ActivateCamera());
+		string androidExpressionLog = TestHost.Capture(() => camera.ActivateExpressionCamera());
+
+		// Off Android neither call may reach the activity, whatever name it would pass.
+		Assert.DoesNotContain("Android", desktopCameraLog);
+		Assert.DoesNotContain("StartCameraActivity", desktopCameraLog);
+		Assert.DoesNotContain("Android", desktopExpressionLog);
+		Assert.DoesNotContain("StartCameraActivity", desktopExpressionLog);
+		// The two calls pass different names to the same activity method, each only its own.
+		Assert.Contains("currentActivity.StartCameraActivity(androidCamera)", androidCameraLog);
+		Assert.DoesNotContain("ExpCamera", androidCameraLog);
+		Assert.Contains("currentActivity.StartCameraActivity(ExpCamera)", androidExpressionLog);
+		Assert.DoesNotContain("androidCamera", androidExpressionLog);
 
 		// On an iPhone both reach the native iOS entry points, which are not on this machine.
 		Application.platform = RuntimePlatform.IPhonePlayer;
